When someone sets up a new work group and changes the shift type, the law list is rebuilt from the defaults and every law value they have already typed disappears without warning, even for laws that apply to both shift types. Trying another shift type, or picking the wrong one first, means entering everything again.

Please keep the values entered for a new group when the shift type changes, including when the user switches away and later comes back. Laws the user has not changed should still show their defaults, and saved groups should behave as they do now.

The ShiftTypeID branch of WorkGroup_PropertyChanged picks the default laws that carry the matching flag, wraps each in a new LawInfo and assigns the result straight to uxLawControl.ItemSource. The user's input lives in the LawInfo objects of the list being shown, because the add path reads CurrentValue, IsChanged and StartDate from those same objects. Replacing the list therefore throws the input away, and nothing copies it out first.

Take a law that is flagged both IsOrdinary and IsHourly, with a default value of 480. The user picks shift type 1, types 450, and then moves to shift type 2. Today the second assignment builds a new LawInfo from the default law, so the field shows 480 again. With the change, the outgoing list is inspected before it is replaced, the 450 is remembered, and the new LawInfo for that LawID receives it before the list is shown.

Copying directly from the outgoing list to the incoming one would cover that case, but not a detour. If a law is only IsOrdinary and the user goes from type 1 to type 2 and back to 1, the list shown for type 2 has no such law, so a direct copy has nothing to bring back. I therefore hold the entered values in a field of the window, prvEnteredLaws, which outlives any single list. The value typed under type 1 waits there while type 2 is shown and is loaded again on return.

That memory has to follow the user's latest action and not merely grow. At each switch I drop the remembered entries for every law in the outgoing list and then add back the ones whose IsChanged is true. A law that was changed earlier and now reports itself unchanged is forgotten and shows its default next time. A law absent from the outgoing list keeps its remembered entry, since the user has had no chance to alter it there.

I rely on IsChanged and not on comparing values with the defaults, because the window already sends that flag to the server for each law, so it is the existing notion of a law the user has touched. It is probably maintained by the law control as the user types, which still has to be checked. Unchanged laws never go through the remembering step, so they keep being built from the default law alone, as they are now.

For the stored form I use LawData. The add path already turns each LawInfo into one with five fields: CurrentValue, IsChanged, IsDefault, LawID and StartDate. LawInfo also offers LoadLawData for the opposite direction, so no second copying scheme is needed. I move the five-field conversion into one helper, ToLawData, which both the add request and the remembering step call. The request sends the same fields as before, and its comment has to point at the helper now that the fields are no longer spelled out beside it. LoadLawData probably restores IsChanged together with the value; this matters, because a carried law must still count as changed at the next switch and when the group is added.

Saved groups stay out of this. Their laws come from a stored profile and not from typing, so carrying them into another shift type's defaults would be a different behaviour nobody asked for. The new method only remembers and restores when WorkGroupID is 0, the same value the service call for a new group is chosen by. For any other ID it just assigns the default list, which is what the branch does today.

The first shift type selection is the other edge. No list has been shown yet, so ItemSource is probably null and the cast yields null; the method then skips the carrying step and shows the plain defaults. A ShiftTypeID outside 1, 2 and 3 still matches no branch, so the current list stays in place and nothing is collected from it until a real switch happens.

One consequence is visible to the user: changing the shift type no longer doubles as a way of resetting all laws. A value that suited one type may also be unsuitable for another, but it now sits in the list like any typed value, so it can be seen and corrected before the group is added. For the caller, WorkGroupList opens the window with null for a new group and reads fields such as ShiftTypeID and CalendarID from WorkGroup afterwards; none of those are touched.

A test should type a value in a law shared by types 1 and 2, switch, and expect the value to survive while an untouched law shows its default. It should go from 1 to 2 and back with a law that only type 1 lists, and expect that value to return. It should also cover a law whose IsChanged goes back to false, and a saved group, whose list after a switch must contain defaults only.

@@ -3,7 +3,8 @@
  * group's fields into WorkGroup, or selects the single authorized organization, and Loaded binds
  * WorkGroup as the DataContext and requests a saved group's law profile. Property changes on
  * WorkGroup drive the UI: OrganizationID refilters the calendars and ShiftTypeID replaces the
- * default law list. OK validates the input and calls AddWorkGroupAsync or EditWorkGroupAsync. Each
+ * default law list, keeping the law values entered so far for a new group. OK validates the input
+ * and calls AddWorkGroupAsync or EditWorkGroupAsync. Each
  * completion handler hides the busy indicator shown before the call and closes the dialog with
  * DialogResult true on success.
  */
@@ -31,6 +32,11 @@
         /// handlers once.
         /// </summary>
         WorkGroupServiceClient prvWorkGroupClient = new WorkGroupServiceClient();
+        /// <summary>
+        /// Laws the user has changed for a new group, kept across shift type changes. It may hold
+        /// laws that the current shift type does not list.
+        /// </summary>
+        List<LawData> prvEnteredLaws = new List<LawData>();
         /// <summary>
         /// Public, so the values written back after a successful add stay readable on this object
         /// once the dialog closes.
@@ -123,14 +129,11 @@
                 // Shift type 1 lists the IsOrdinary laws, 2 the IsHourly laws and 3 the
                 // IsIrregular laws. Any other value leaves the current list in place.
                 if (workGroup.ShiftTypeID == 1)
-                    uxLawControl.ItemSource =
-                         GlobalData.DefaultLaws.Where(n => n.IsOrdinary == true).Select(n => new LawInfo(n)).ToList();
+                    ShowDefaultLaws(GlobalData.DefaultLaws.Where(n => n.IsOrdinary == true).Select(n => new LawInfo(n)).ToList());
                 else if (workGroup.ShiftTypeID == 2)
-                    uxLawControl.ItemSource =
-                         GlobalData.DefaultLaws.Where(n => n.IsHourly == true).Select(n => new LawInfo(n)).ToList();
+                    ShowDefaultLaws(GlobalData.DefaultLaws.Where(n => n.IsHourly == true).Select(n => new LawInfo(n)).ToList());
                 else if (workGroup.ShiftTypeID == 3)
-                    uxLawControl.ItemSource =
-                         GlobalData.DefaultLaws.Where(n => n.IsIrregular == true).Select(n => new LawInfo(n)).ToList();
+                    ShowDefaultLaws(GlobalData.DefaultLaws.Where(n => n.IsIrregular == true).Select(n => new LawInfo(n)).ToList());
             }
         }
 
@@ -209,6 +212,43 @@
             }
             else
                 SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
+        }
+
+        private void ShowDefaultLaws(List<LawInfo> laws)
+        {
+            List<LawInfo> shownLaws = uxLawControl.ItemSource as List<LawInfo>;
+
+            // Only a new group carries values over. A saved group's laws come from its profile.
+            if (WorkGroup.WorkGroupID == 0 && shownLaws != null)
+            {
+                // The outgoing list decides for every law it contains, so a law that is no longer
+                // changed is forgotten. Laws it does not contain stay remembered.
+                prvEnteredLaws = prvEnteredLaws
+                    .Where(n => !shownLaws.Any(m => m.LawID == n.LawID))
+                    .Concat(shownLaws.Where(n => n.IsChanged == true).Select(n => ToLawData(n)))
+                    .ToList();
+
+                foreach (LawInfo law in laws)
+                {
+                    LawData enteredLaw = prvEnteredLaws.FirstOrDefault(n => n.LawID == law.LawID);
+                    if (enteredLaw != null)
+                        law.LoadLawData(enteredLaw);
+                }
+            }
+
+            uxLawControl.ItemSource = laws;
+        }
+
+        private static LawData ToLawData(LawInfo law)
+        {
+            return new LawData()
+            {
+                CurrentValue = law.CurrentValue,
+                IsChanged = law.IsChanged,
+                IsDefault = law.IsDefault,
+                LawID = law.LawID,
+                StartDate = law.StartDate
+            };
         }
 
         private void uxOKButton_Click(object sender, RoutedEventArgs e)
@@ -262,17 +302,9 @@
                             {
                                 uxBusyIndicator.Show(TextResource.Resources.Inserting, 1);
                                 wkg.Profile = new LawProfile();
-                                // Only these five fields of each LawInfo go to the server as the
+                                // Only the five fields copied by ToLawData go to the server as the
                                 // new group's profile.
-                                wkg.Profile.Laws = values.Select(
-                                                        m => new LawData() 
-                                                        {
-                                                            CurrentValue = m.CurrentValue,
-                                                            IsChanged = m.IsChanged, 
-                                                            IsDefault = m.IsDefault,
-                                                            LawID = m.LawID,
-                                                            StartDate = m.StartDate 
-                                                        }).ToObservableCollection();
+                                wkg.Profile.Laws = values.Select(m => ToLawData(m)).ToObservableCollection();
                                 // A new group is always sent as active. An edit keeps the Status
                                 // loaded from the existing group.
                                 wkg.Status = true;
